The dialog that picks the season for cancelling or transferring a member's active area commitments leaves no trace of what happened. Nothing records which mode it ran in, which season it started with, how the season changed or which seasons were confirmed. If the season input holds something the dialog cannot turn into a number, it fails without any record of what was typed. A confirmed cancel season that lies before the current last season also passes silently. Please make the dialog write its mode and seasons at each step to the trace output, and flag that case.

Today the dialog keeps all of its state in `SuccessorSeason`. `CancelSeason` is derived as one season earlier, and `AreaComNum` and `Area` are already formatted strings. The two constructors differ only in title, visibility and layout. `SeasonInput_TextChanged` reads `SeasonInput.Value` with a hard `(int)` cast and rebuilds the season labels from it. `ConfirmButton_Click` sets `DialogResult` to true and closes. None of these steps writes anything. When a member's commitments end up cancelled in an unexpected season, nothing tells whether the dialog ran as a cancel or a transfer, what it opened with, or what the user changed.

I want one small helper that writes a line tagged with the dialog name and its mode, followed by the current `SuccessorSeason`, `CancelSeason`, `AreaComNum` and `Area`. Every event then calls it with a short message. This puts the format in one place, and every trace line shows the whole state rather than only the value that moved. To tag the mode, the dialog has to remember which constructor built it. So I add a read-only `IsTransfer` flag. The transfer constructor sets it before `InitializeComponent`, because setting `SeasonInput.Text` in the constructor already raises `TextChanged`, and that early trace should carry the right tag. The cancel constructor leaves it at its default of false.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls disappear from release builds, which are exactly the builds where a wrong season would be noticed. `Trace.TraceInformation` and `Trace.TraceWarning` come from the standard library and go to whatever listeners are configured, by default the attached debugger. So the only new import is `System.Diagnostics`. I avoid any application-specific logger because the file does not use one, and I would only be guessing at its shape.

I also leave the member and successor names out of the trace. They are personal data, and the title already shows them on screen. The commitment count and area are enough to match a trace line to the action.

The text-changed handler is where the dialog can fail. `(int)SeasonInput.Value` probably throws if the control reports no value, for example while the field is empty. I do not want to change that behaviour here, so the raw `SeasonInput.Text` is traced before the cast. If the cast fails, the last trace line still shows what was entered and which seasons were in effect. After the cast, a second line records the season the value changed from, with the new state. I keep both lines ahead of the label updates because those updates do not touch any traced value.

At confirmation I trace the final seasons. I also add a warning when `CancelSeason` is below `Utils.CurrentLastSeason`. `SeasonInput.Minimum` is set to `Utils.CurrentLastSeason`, so the user may pick exactly that season as the successor season. The cancel season then becomes one season before the current last season. That probably means commitments end in a season that already exists and may already hold deliveries. It is allowed today and stays allowed. A warning in the trace is the right weight for it, not a blocked dialog, because the task is about diagnostics and I must not change which seasons can be confirmed. The copy-year handler gets a one-line trace as well, so its label reset shows up next to the season changes.

Take an example that assumes `Utils.FollowingSeason` is 2025 and `Utils.CurrentLastSeason` is 2024. In cancel mode, the constructor sets the text to "2025". The handler first traces the raw text "2025" with the initial state. Then it traces the change from 2025 with the same values, and then the opening line "opened, minimum season 2024 (SuccessorSeason=2025, CancelSeason=2024, …)". If the user lowers the input to 2024, the handler traces the text "2024" and then "season changed from 2025" with CancelSeason=2023. On confirm, the dialog traces "confirmed" and then the warning that cancel season 2023 lies before current last season 2024. Under the present lines, the same session writes nothing at all, and the dialog result and labels are identical in both cases.

A transfer session that keeps 2025 gives the same sequence tagged "transfer", ending in "confirmed" without a warning, since 2024 is not below 2024. Apart from the header comment, which gains a sentence saying the steps are traced, no visible text, default or result changes. Callers still get the same `DialogResult` and the same public properties.

A test should attach a listener to `Trace.Listeners` and drive the handlers. It should check that the transfer constructor's lines carry "transfer" from the very first `TextChanged` on, and that raw input text is written before the cast. It should also check that the warning appears when the successor season equals the minimum and is absent for the default following season.

@@ -3,9 +3,12 @@
  * moved to a successor. The constructor with only a member name sets up cancelling: it shows the
  * second texts and shrinks the window. The constructor with a successor sets up transferring.
  * Changing the season updates SuccessorSeason, and the cancel season shown follows from it.
+ * Opening, every season change and the confirmation are written to the trace output together
+ * with the mode, and a cancel season before the current last season is traced as a warning.
  */
 using Elwig.Dialogs;
 using Elwig.Helpers;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,23 @@
 	public int SuccessorSeason { get; set; }
 	public string AreaComNum { get; set; }
 	public string Area { get; set; }
+
+	/// <summary>
+	/// True if the dialog was opened to transfer commitments to a successor, false for cancelling.
+	/// </summary>
+	private readonly bool IsTransfer;
+
+	/// <summary>
+	/// Writes the message to the trace output together with the mode and all current seasons,
+	/// so that a wrong cancel or transfer season can be followed back to how it was chosen.
+	/// </summary>
+	private void TraceSeasons(string message)
+	{
+		var mode = IsTransfer ? "transfer" : "cancel";
+		Trace.TraceInformation(
+			$"{nameof(AreaComTransferDialog)} [{mode}]: {message} " +
+			$"(SuccessorSeason={SuccessorSeason}, CancelSeason={CancelSeason}, AreaComNum={AreaComNum}, Area={Area})");
+	}
 
 	public AreaComTransferDialog(string name, int areaComNum, int area)
 	{
@@ -43,10 +63,14 @@
 		Height = 240;
 		SeasonInput.Margin = new(0, 40, 0, 0);
 		SeasonLabel.Margin = new(0, 40, 100, 0);
+
+		TraceSeasons($"opened, minimum season {Utils.CurrentLastSeason}");
 	}
 
 	public AreaComTransferDialog(string name, string successorName, int areaComNum, int area)
 	{
+		// Set before InitializeComponent, so that the first TextChanged is already traced as a transfer.
+		IsTransfer = true;
 		SuccessorSeason = Utils.FollowingSeason;
 		AreaComNum = $"{areaComNum:N0}";
 		Area = $"{area:N0}";
@@ -56,12 +80,18 @@
 		SeasonInput.Minimum = Utils.CurrentLastSeason;
 		Title = $"Aktive Flächenbindungen übertragen - {name} - {successorName}";
 		InfoBlock.Visibility = Visibility.Hidden;
+
+		TraceSeasons($"opened, minimum season {Utils.CurrentLastSeason}");
 	}
 
 	private void SeasonInput_TextChanged(object sender, TextChangedEventArgs evt)
 	{
-		// Every season label is rebuilt from this single value.
+		// Every season label is rebuilt from this single value. The raw text is traced before the
+		// cast, so that an input the cast cannot handle still leaves a record of what was entered.
+		var previous = SuccessorSeason;
+		TraceSeasons($"season input text \"{SeasonInput.Text}\"");
 		SuccessorSeason = (int)SeasonInput.Value;
+		TraceSeasons($"season changed from {previous}");
 		CancelSeason1.Text = $"{CancelSeason}";
 		CancelSeason2.Text = $"{CancelSeason}";
 		TransferSeason.Text = $"{SuccessorSeason}";
@@ -70,12 +100,16 @@
 
 	private void CopyYearToInput_Changed(object sender, RoutedEventArgs evt)
 	{
+		TraceSeasons("copy year changed");
 		TransferSeason.Text = $"{SuccessorSeason}";
 		DescBlock1Season.Text = "inkl. Saison ";
 	}
 
 	private void ConfirmButton_Click(object sender, RoutedEventArgs evt)
 	{
+		TraceSeasons("confirmed");
+		if (CancelSeason < Utils.CurrentLastSeason)
+			Trace.TraceWarning($"{nameof(AreaComTransferDialog)}: cancel season {CancelSeason} lies before the current last season {Utils.CurrentLastSeason}");
 		DialogResult = true;
 		Close();
 	}
